IsTrackingTarget and IsTrackableEnabled can go stale. They are only recomputed when a trackable is enabled or disabled, so tracking found or lost on its own never updates them. A rebuild through Initialize also leaves the old values in place. Listeners should always see the real state, and OnTrackerStateChanged should fire whenever it changes.

The two flags are recomputed in UpdateTrackingState, which compares them with the previous values and fires OnTrackerStateChanged on a transition. Today only HandleTrackableEnabled and HandleTrackableDisabled call it. HandleTrackingFound and HandleTrackingLost are empty bodies after their null check. Take a target that is tracked and enabled, then EnableTracker(false, false), then the target leaves view. The trackable probably reports isTracked false but is never disabled, so no callback reaches UpdateTrackingState. IsTrackingTarget stays true and no state change is announced.

InitializeCoroutine has the same gap. It destroys every trackable and clears _collections, the dictionaries and the pool, but leaves _isTrackingTarget, _isTrackableEnabled and their "was" copies alone. Suppose a rebuild starts while something is tracked. Under the present lines, IsTrackingTarget and IsTrackableEnabled keep reading true although no trackable exists. Later, the first trackable found in the new data does not fire OnTrackerStateChanged, because _wasTrackingTarget is already true. Under the new lines, the flags drop to false right after the containers are cleared and listeners are told once. The next real detection then fires a transition as it should.

I could reset the four fields by hand in the coroutine. Calling UpdateTrackingState once the containers are empty is simpler and keeps the transition logic in one place. It rescans TrackedTrackables and EnabledTrackables, which are empty at that point, and fires the event only if something was true before. Its parameter is unused, so passing null there is harmless. For the found and lost handlers, calling UpdateTrackingState(instance) after the null check is enough. When found and enable arrive together, the second recompute sees no change and stays silent, so listeners are not notified twice for one transition.

This assumes CollectionInstance updates isTracked before invoking the found or lost callbacks. That is probably so, but it still has to be checked. A test should cover three cases. Tracking lost while the tracker is disabled without clearing should flip IsTrackingTarget to false and fire OnTrackerStateChanged once. A rebuild during tracking should leave both flags false. The first detection after a rebuild should fire the event again.

@@ -196,6 +196,10 @@
             _trackableDict.Clear();
             _augmentationPool.Clear();
 
+            // With no trackables left, recompute the tracking flags so they do not keep values
+            // from the destroyed instances, and tell listeners if that changes the state.
+            UpdateTrackingState(null);
+
             // Unload memory
             Resources.UnloadUnusedAssets();
             // Asks Unity and the runtime to free assets and memory left by the destroyed instances
@@ -487,12 +491,18 @@
         {
             if (instance == null)
                 return;
+
+            // Tracking can change without the trackable being enabled or disabled (for example
+            // while the tracker is disabled), so the flags are recomputed here as well.
+            UpdateTrackingState(instance);
         }
 
         public void HandleTrackingLost(TrackableInstance instance)
         {
             if (instance == null)
                 return;
+
+            UpdateTrackingState(instance);
         }
         
         /// <summary>
